The averaging aggregator gives every block it has ever received the same weight. On a long running signal the mean therefore becomes steadily less responsive: after a hundred blocks at one level, a lasting change hardly shows for a long time, and only a reset helps.

It should be possible to create the aggregator with a maximum averaging depth, given as a number of blocks, so that the result keeps following recent data at a steady rate. A depth of zero means no limit. Aggregators created without a depth must average exactly as they do today, and the saved data must not change.

The aggregator holds one array with the current mean and a counter of the blocks folded into it. Each call raises the counter by one, scales the old mean by the counter minus one, adds the new block and, as the comment there says, divides by the counter. That is a correct cumulative mean, and it needs no history of earlier blocks.

The weakness follows from that counter. It only ever grows until a reset or a change of block length, so the share of a new block is one over the counter and shrinks without end. For a finite measurement that is what one wants. For a signal that is watched continuously, the displayed mean turns into a record of the distant past.

Some numbers show the scale. Suppose an element is 0 for a hundred blocks and then 10 for the next ten. Under the present lines the mean is 100 divided by 110, about 0.91, although the signal has been at 10 for ten blocks. If the counter is held at 10, every further block has a share of one tenth, and after the same ten blocks the mean is 10 times one minus 0.9 to the tenth power, about 6.5. The remaining error keeps shrinking by the same factor per block, however long the aggregator has been running.

That points to the smallest change that works: keep the arithmetic and stop the counter at a configured depth. Until the depth is reached the result is still the true mean of all blocks so far, so the start is as quick as it is now. From then on the same three operations produce an exponentially weighted mean. The existing comment uses a mean of 4 and a block of 10 to reach 7 with a counter of 2. With a depth of 2, a following block of 1 gives (7·1+1)/2, which is 4, where the plain mean of 4, 10 and 1 is 5.

A real sliding window over the last N blocks is the obvious alternative. It would need N stored blocks per aggregator, an order in which they leave, and either a subtraction that accumulates float error or a full re-sum each time. This class is built around a single array, and the aim is that the mean follows recent data, not that a block drops out at a precise moment. I prefer the weighted form and want the comments to say plainly that older blocks fade and are never removed entirely.

Resetting the aggregator every N blocks would also limit its memory, but the output would then jump back to a single noisy block at each restart. That is worse to look at than the slow response it is meant to cure.

The depth belongs in the constructor. It describes what kind of average the object computes, and fixing it at creation means I do not have to define what happens if it shrinks while the counter already stands above it. AggregateFormulaParser creates the aggregator with no arguments, so a parameterless constructor has to remain, and it has to mean no limit. I let it pass 0, and 0 means unlimited for explicit callers too. The step that advances the counter then returns the counter plus one, exactly as today, and every existing result stays the same.

Restarts need care. When the block length changes, the code sets the counter to 1 and copies the block in, and that assignment comes after the counter has been advanced, so it still wins. The counter then climbs to the depth again, giving a fresh true mean at the new length. Reset sets the counter to 0 and drops the array; the depth is configuration, not accumulated state, so it should survive, and a short comment there is worthwhile because a reader might expect everything to be cleared.

The smallest useful limit is 1. The counter then stays at 1, the old mean is multiplied by 0 and the result is simply the latest block after clamping. For finite values that is a sensible meaning and needs no special case. A NaN in the mean would survive the multiplication by 0, but it already survives every later block in the unlimited mean, so the limit introduces nothing new there.

Persistence stays as it is. The header comment says that the mean is what gets saved, under one node name, and the counter is not mentioned as part of it. I leave the depth out as well, so that existing saved data keeps its layout, and I say so in the header. The description of the counter also needs correcting, since with a limit it is a weight and no longer always the number of blocks received.

Tests should pin down four things. Without a depth, blocks of 4, 10 and 1 give 4, 7 and 5, with an x range wide enough that the clamp touches none of them. With a depth of 2 the same blocks give 4, 7 and 4. A depth larger than the number of blocks matches the unlimited result. After a reset, or after a block of another length, the first block is returned unchanged and the limit still takes hold later.

@@ -1,7 +1,9 @@
 /*
  * Keeps an element-wise running mean of every data block it is given, clamping each block first.
+ * All blocks weigh the same unless an averaging depth is set; then older blocks fade out and the
+ * mean keeps following recent data.
  * DataAggregator.Evaluate decides when Process runs, and Save and Load persist the mean under
- * "averageData".
+ * "averageData". The averaging depth is not saved.
  */
 namespace Velbebex.Common
 {
@@ -15,9 +17,36 @@
 		private float[] averageValueV;
 
 		/// <summary>
-		/// Number of blocks folded into the mean.
+		/// Weight of the mean in blocks: the number of blocks folded into it, held at
+		/// averageDepth once that is reached.
 		/// </summary>
 		private uint count;
+
+		/// <summary>
+		/// Highest value count may reach; 0 means no limit.
+		/// </summary>
+		private readonly uint averageDepth;
+
+		/// <summary>
+		/// Creates an aggregator that gives every block the same weight.
+		/// </summary>
+		public AverageAggregator()
+			: this(0u)
+		{
+		}
+
+		/// <summary>
+		/// Creates an aggregator whose mean keeps following recent blocks.
+		/// </summary>
+		/// <param name="averageDepth">
+		/// Number of blocks up to which the plain mean is formed. Every later block enters with a
+		/// share of 1/averageDepth, so older blocks fade but are never removed entirely. 1 keeps
+		/// only the latest block, 0 sets no limit.
+		/// </param>
+		public AverageAggregator(uint averageDepth)
+		{
+			this.averageDepth = averageDepth;
+		}
 
 		protected override unsafe void Process(DataBlock input)
 		{
@@ -34,8 +63,9 @@
 					ipp.sp.Velbebex_ippsThreshold_32f_I(samplesV, num, num2, ipp.IppCmpOp.ippCmpGreater);
 					ipp.sp.Velbebex_ippsThreshold_32f_I(samplesV, num, num3, ipp.IppCmpOp.ippCmpLess);
 				}
-				// A length change restarts the mean, and count restarts with it.
-				count += 1u;
+				count = NextCount();
+				// A length change restarts the mean, and count restarts with it. The averaging
+				// depth stays, so count climbs towards it again.
 				if (averageValueV == null || averageValueV.Length != num)
 				{
 					count = 1u;
@@ -47,6 +77,8 @@
 				{
 					// Turns the old mean back into a sum, adds the new block and divides: a mean
 					// of 4 after one block plus a block of 10, with count 2, gives (4·1+10)/2 = 7.
+					// If averageDepth holds count at 2, a next block of 1 gives (7·1+1)/2 = 4,
+					// where the unlimited mean would be (7·2+1)/3 = 5.
 					ipp.sp.Velbebex_ippsMulC_32f_I((float) (count - 1u), meanSrcDstM, num);
 					fixed (float* point2SrcM = input.Data)
 					{
@@ -55,6 +87,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Value of count once the next block is included.
+		/// </summary>
+		private uint NextCount()
+		{
+			if (averageDepth != 0u && count >= averageDepth)
+			{
+				return averageDepth;
+			}
+			return count + 1u;
 		}
 
 		public override DataBlock[] Result()
@@ -70,6 +114,7 @@
 		public override void Reset()
 		{
 			base.Reset();
+			// Only the accumulated state is cleared; averageDepth is configuration and stays.
 			count = 0u;
 			averageValueV = null;
 		}
